Planning vine spots for a location only keeps new spots apart from each other. It knows nothing about vines that already stand there. If planning runs again for a location that already has vines, for example to top it up, new spots can land right on top of the old ones. The caller should be able to say where vines already stand. Spots that would break the rule's separation from those vines should then be rejected, with a reason that shows up in the rejection tally. Callers that pass nothing must get exactly today's results.

Today `Plan` builds candidates from anchor pieces and trellis rings and runs each through `Validate`. It scores the survivors and then picks greedily by descending score. The only spacing rule is in that greedy loop. A spot is skipped when `result.Placements` already holds one closer than `rule.Separation` in the horizontal plane. The set it compares against is only what this call has accepted so far. Nothing the method receives describes vines placed earlier, so a second call for the same location can choose spots a few centimetres from existing vines. The best-scoring spots tend to be the same ones each time, so this is the likely outcome rather than a rare one.

The fix is an optional last parameter on `Plan`: a sequence of positions where vines already stand. The existing caller passes `rule, ctx, rec.Requested, rng` and nothing more. With a default of null, that call compiles unchanged and behaves exactly as before. The rule already carries the distance to use, so I reuse `rule.Separation` rather than adding a second distance. A vine placed earlier should be treated like one placed a moment ago in the same run.

Where the check goes matters. I considered filtering candidates before `Validate`, which would save the raycasts for spots next to existing vines. But `Validate` moves candidates: it grounds them, and `SnapToWall` pulls wall vines along their forward axis toward the wall. The header comment says the same thing, that scoring uses the final position. A pre-validation check would test the wrong point, so the new test runs right after `Validate` succeeds. I also considered doing it only in the greedy loop. Rejecting it in the validation pass has two advantages. The spot is counted through `result.Reject` with a readable reason, "near vine", which matches the existing "near " + kind reasons for specials. It also stays out of `result.Valid`, which should count spots that could actually be used.

The jitter draw stays where it is, before `Validate` and before the new test. The random sequence therefore advances once per candidate whether a spot passes or fails. A given seed still gives the same jitter to the same candidate index, with or without occupied positions. That is the property the existing comment promises, and I keep it true.

To avoid writing the horizontal distance test twice, I add a small `TooClose` helper. It answers whether any of a set of points lies closer than a minimum distance, using `Utils.DistanceXZ` with the same strict less-than. The greedy loop's separation test switches to it by projecting the placements to their positions. The rule stays exactly the same there: DistanceXZ strictly below `rule.Separation`. I turn the incoming sequence into a list once at the top of `Plan`, so a lazy enumerable is not walked again for every candidate. Null becomes an empty list, and then `TooClose` is always false.

Take an example with `rule.Separation` of 4 and an existing vine at (10, 0, 10). A candidate that validates at (12, y, 11) is 2.24 m away horizontally. Today it can be placed. With the new parameter it is rejected as "near vine" and does not count as valid. A candidate at (14, y, 10) is exactly 4 m away, and since the test is strict it is kept, just as two new placements exactly 4 m apart are kept today. Height does not matter: an existing vine on a ledge above still blocks a spot below it, as between new placements.

Edge cases. A `Separation` of zero or less makes `TooClose` always false, so occupied positions have no effect, which matches how the greedy loop treats such a rule. An empty sequence behaves like null. The `count` limit is unchanged: it caps how many new placements come back. The caller decides whether to lower it by the number already standing.

I also update the file header and the greedy-pick comment so they mention spacing from existing vines, and I document the parameter on `Plan`. A test should pin down several things. Null and empty occupied give identical results for a fixed seed. A valid spot within Separation of an occupied position is rejected as "near vine" and lowers `Valid`. A spot at exactly Separation is kept. A wall spot is judged at its snapped position, not where it started.

@@ -5,7 +5,8 @@
  * unevenness, cover, blockage, missing support, nearby special objects or paths. Validate moves
  * candidates as it grounds and snaps them, so scoring uses the final position. Each surviving spot
  * gets random jitter plus edge and proximity bonuses, and spots are taken by descending score
- * while keeping the rule's separation, up to the requested count.
+ * while keeping the rule's separation from each other and from any vines the caller reports as
+ * already standing, up to the requested count.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,18 @@
         : _solid;
     private static int Terrain => _terrain == 0 ? _terrain = LayerMask.GetMask("terrain") : _terrain;
 
-    public static PlanResult Plan(SiteRule rule, SiteContext ctx, int count, System.Random rng)
+    /// <summary>
+    /// Plans up to count new vine spots. Occupied lists vines already standing at the location; a
+    /// valid spot closer than the rule's Separation to any of them is rejected as "near vine".
+    /// Null or empty means nothing stands there yet.
+    /// </summary>
+    public static PlanResult Plan(SiteRule rule, SiteContext ctx, int count, System.Random rng,
+        IEnumerable<Vector3> occupied = null)
     {
         var result = new PlanResult();
         var specials = CollectSpecials(ctx);
+        // Materialised once so the per-candidate check below does not re-enumerate the input.
+        var existing = occupied?.ToList() ?? new List<Vector3>();
         // Positions of objects whose prefab names the rule lists; a valid spot within NearRadius
         // of any of them gains NearBonus once.
         var nearby = ctx.Objects.Where(o => o != null && rule.NearPrefabs.Contains(Utils.GetPrefabName(o)))
@@ -85,6 +94,9 @@
             float jitter = (float)rng.NextDouble() * 0.8f;
             string fail = Validate(ctx, c, specials);
             if (fail != null) { result.Reject(fail); continue; }
+            // Checked after Validate because wall spots move when they snap; the final position
+            // is the one that must keep its distance from vines already standing.
+            if (TooClose(c.Position, existing, rule.Separation)) { result.Reject("near vine"); continue; }
 
             float d = Utils.DistanceXZ(c.Position, ctx.Center);
             // The edge bonus grows linearly with horizontal distance from the centre. With Radius
@@ -99,10 +111,11 @@
 
         // Greedy pick, highest score first: a spot closer than Separation to an accepted one is
         // dropped, and the loop ends once count placements exist. A count of zero yields none.
+        // Spots too close to vines already standing were rejected above and never reach here.
         foreach (var c in valid.OrderByDescending(c => c.Score))
         {
             if (result.Placements.Count >= count) break;
-            if (result.Placements.Any(p => Utils.DistanceXZ(p.Position, c.Position) < rule.Separation)) continue;
+            if (TooClose(c.Position, result.Placements.Select(p => p.Position), rule.Separation)) continue;
             // LookRotation turns the model's forward axis to the candidate's Forward.
             result.Placements.Add(new VinePlacement
             {
@@ -340,6 +353,13 @@
         // Drops the vertical part and normalises. A vertical or zero vector falls back to world
         // forward, so the result is never zero.
         return v.sqrMagnitude > 1e-6f ? v.normalized : Vector3.forward;
+    }
+
+    private static bool TooClose(Vector3 p, IEnumerable<Vector3> others, float minDistance)
+    {
+        // Horizontal distance only, strictly below the minimum, as for separation between
+        // new placements; a spot exactly minDistance away is allowed.
+        return others.Any(o => Utils.DistanceXZ(o, p) < minDistance);
     }
 
     private static List<Special> CollectSpecials(SiteContext ctx)
